A default given as a list of strings does not work for every collection type a property can have. On a LinkedList or a ConcurrentDictionary, producing the default fails with a NullReferenceException. On older collections such as StringCollection, ArrayList or Hashtable the strings are silently dropped and the property starts out empty, so a setting looks as if it had no default at all.

String defaults should end up in these collections as well, in the given order for lists and as key and value pairs for dictionaries. Collections that are filled correctly today must keep their results.

The fill step in GetValue takes the freshly built object, looks for IDictionary<,> or ICollection<> among its interfaces, and then asks the concrete type for a method called "Add" whose parameters match the generic arguments. That works when the class exposes Add under that plain name. There are two ways to fall outside it, and they fail differently.

The first is explicit interface implementation. LinkedList<T> does implement ICollection<T>, but its Add is a private method whose name carries the interface in front, so a lookup for "Add" on the class returns null even with BindingFlags.NonPublic. ConcurrentDictionary does the same with the Add of IDictionary<,>. The branch is chosen correctly, mthAdd is null, and the first Invoke throws a NullReferenceException that says nothing about the cause.

The second is the non-generic collections. StringCollection and ArrayList implement IList, and Hashtable implements IDictionary, but none of them has the generic interface that the two branches test for. Neither branch runs, and control falls through to return newObj with nothing in it. This is the worse of the two failures, because the configured strings vanish without any sign.

For the first case the interface already in hand as itriDic declares the method that is needed, and invoking an interface method through reflection dispatches to the explicit implementation. I could always use the interface method and drop the lookup on the class, which would be shorter. But a class that derives from List<string> and hides Add with its own version, perhaps to trim its input, has that version called today, and going through the interface would bypass it. So the class lookup stays first with the same flags and argument types, and the interface is asked only when it finds nothing. Both generic branches need this, so it belongs in one small helper, FindAdd.

For the second case I add two branches after the generic ones, one for IDictionary and one for IList. The order matters: List<int> also implements the non-generic IList, and reaching that branch first would hand it unconverted strings. The comment that explains why dictionaries are checked first is the natural place to record this too. A non-generic collection declares no element type, so there is nothing to convert to and the strings go in as they are. Reflection is not needed there, since both interfaces can be called directly.

Take a LinkedList<int> with the items "1" and "2". Today itriDic is ICollection<int>, the lookup for Add(int) gives null, and the first item throws. With the fallback, mthAdd is the Add of ICollection<int>, and the list ends up holding 1 and 2, each string still passing through ChangeTypeTo. Take a StringCollection with "a" and "b". Today it comes back with a Count of 0; afterwards it holds both strings in that order. A Hashtable with "a", "1", "b", "2" is empty today and afterwards maps "a" to "1" and "b" to "2", with the values as strings.

A few edges are worth settling. In the non-generic dictionary loop the condition i + 1 < prvCollectionItems.Length means that an odd last item has no partner and is skipped, and a single item adds nothing. A repeated key in a Hashtable makes its Add throw an ArgumentException directly, which I think is right for a contradictory default. An empty item list on a LinkedList never reaches Invoke, so it gives an empty list before and after. Types with none of the four interfaces, Queue<T> for example, still come back empty; supporting them would need knowledge of each type's own method and is a separate question.

Tests should cover LinkedList<int>, ConcurrentDictionary<string, int>, StringCollection, ArrayList and Hashtable, checking contents as well as count. They should also pin what must not move: a List<int> still receives integers, which guards the branch order, and a list class that hides Add still has its own version called. An odd number of items on a Hashtable deserves a case too.

@@ -82,6 +82,21 @@
         }
     }
 
+    /// <summary>
+    /// Finds the Add method that takes the generic arguments of the given collection interface. The
+    /// type's own Add wins, so a class that hides an inherited Add has its own version called.
+    /// LinkedList and ConcurrentDictionary implement Add explicitly, which leaves no method of that
+    /// name on the type, so the interface's method is used for them.
+    /// </summary>
+    private static MethodInfo FindAdd(Type collectionType, Type interfaceType)
+    {
+        var gTypes = interfaceType.GetGenericArguments();
+        var mthAdd = collectionType.GetMethod("Add", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public, null, gTypes, null);
+        if (mthAdd == null)
+            mthAdd = interfaceType.GetMethod("Add", gTypes);
+        return mthAdd;
+    }
+
     public object GetValue()
     {
         if (prvParameterValues == null && prvCollectionItems == null)
@@ -96,12 +111,13 @@
             {
                 // Dictionaries are checked first because IDictionary<K,V> also implements
                 // ICollection<KeyValuePair<K,V>>. Checking ICollection first would pick the wrong
-                // Add.
+                // Add. The non-generic interfaces come last, because List<T> and Dictionary<K,V>
+                // implement them too and would receive unconverted strings there.
                 if (interfaces.Any(n => n.IsGenericType && n.GetGenericTypeDefinition() == typeof(IDictionary<,>)))
                 {
                     var itriDic = interfaces.First(n => n.IsGenericType && n.GetGenericTypeDefinition() == typeof(IDictionary<,>));
                     var gTypes = itriDic.GetGenericArguments();
-                    var mthAdd = newObjType.GetMethod("Add", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public, null, gTypes, null);
+                    var mthAdd = FindAdd(newObjType, itriDic);
                     var key = false;
                     string k = null;
                     // Items alternate between key and value. {"a","1","b","2"} adds a→1 and b→2
@@ -120,13 +136,27 @@
                 {
                     var itriDic = interfaces.First(n => n.IsGenericType && n.GetGenericTypeDefinition() == typeof(ICollection<>));
                     var gTypes = itriDic.GetGenericArguments();
-                    var mthAdd = newObjType.GetMethod("Add", BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public, null, gTypes, null);
+                    var mthAdd = FindAdd(newObjType, itriDic);
                     foreach (string item in prvCollectionItems)
                     {
                         // Each string is converted to the collection's element type before Add.
                         mthAdd.Invoke(newObj, new object[] { item.ChangeTypeTo(gTypes[0]) });
                     }
                 }
+                else if (newObj is IDictionary dic)
+                {
+                    // Hashtable and similar types declare no key or value type, so the strings are
+                    // added as they are. Items alternate between key and value here too, and an odd
+                    // trailing item is skipped.
+                    for (var i = 0; i + 1 < prvCollectionItems.Length; i += 2)
+                        dic.Add(prvCollectionItems[i], prvCollectionItems[i + 1]);
+                }
+                else if (newObj is IList list)
+                {
+                    // StringCollection and ArrayList declare no element type to convert to either.
+                    foreach (string item in prvCollectionItems)
+                        list.Add(item);
+                }
             }
             return newObj;
         }
